Moving a static text's label to a new position takes three separate assignments on the text model adapter: horizontal alignment, vertical alignment and margin. Each one notifies listeners straight away, and the margin is announced again on every alignment change. Bound views are therefore told about half-finished positions and may lay out several times for one move.

Let callers of the adapter apply both alignments and the margin as a single step. Listeners should hear about each affected position property at most once, and only when all values are in place. Assigning the properties one at a time must keep notifying as it does today.

The adapter turns changes in the model into its own PropertyChanged events through the registrations in the static constructor. A change to LeftRightPosition raises HorizontalAlignment, a change to TopBottomPosition raises VerticalAlignment, and Margin is raised for either margin value and, as the summary above the registrations says, for both alignment positions as well. That wiring is right for a single assignment. It becomes noisy as soon as somebody wants to move a label as a whole.

The cause is that nothing tells the adapter that several writes belong together. Every registration calls OnPropertyChanged directly, so a listener runs between the first write and the last. The margin is tied to the alignment positions, so its value probably depends on them. A listener that reads Margin after only the horizontal alignment has moved can then see a combination that nobody asked for.

Take a label at Left and Top with a margin of 5 on each side, which is to go to Right and Bottom with 10 and 20. Assume the model reports each stored value that really changes, and that writing the margin touches both LeftMargin and TopMargin. Under the present lines the horizontal step raises HorizontalAlignment and Margin, the vertical step raises VerticalAlignment and Margin, and the margin step raises Margin twice. That makes six events, four of them for Margin, and only the last comes when everything is in place.

With the new SetPosition the same four source changes arrive, but each one only sets a flag while the method is writing. When the last value is in, the adapter raises HorizontalAlignment, VerticalAlignment and Margin once each. Three events replace six, and whichever one a listener reacts to, all three properties already read their final values.

I put the deferral in the adapter's registrations and leave the model alone. The three position callbacks go through one small private method, NotifyPositionChanged, which records the change and raises it immediately unless a combined write is running. The other callbacks, such as the one for UsePositionSettingsOfItem next to them, have no part in this problem and keep calling OnPropertyChanged directly.

Another way would be to drop the alignment positions from the Margin registration, which would cut the count. It would also leave a view with a stale margin whenever only an alignment changes, so those dependencies have to stay. Handing callers a disposable scope would be more general, but a forgotten dispose would silence the position properties for good. One method with a finally block cannot be left open like that, and it covers the actual need.

The order inside SetPosition matters. Both alignments are assigned before the margin, because the conversion behind SetMargin probably looks at the alignment positions to decide what it stores. Callers who make the three assignments by hand have to know this; with the combined call they no longer do. I state the order in the comment so that nobody rearranges it for tidiness.

Ordinary assignments have to behave as before. When only the horizontal alignment changes from Left to Right, the depth is 0, so the HorizontalAlignment callback sets its flag and raises it at once, and the Margin callback does the same. That is two events today and two events afterwards, each raised by the same callback that raises it now. Asking SetPosition for the position the label already has raises nothing, provided the model stays quiet when a value does not change, because only recorded changes are raised.

Failure and re-entrancy deserve some care. If one of the writes throws, the finally block still lowers the depth and announces whatever has been recorded so far, so listeners are not left with an old value for something that did change. The exception goes on to the caller, and earlier writes are not rolled back. I use a depth counter and not a boolean because a listener attached straight to the model could call SetPosition again during the writes, and the inner call must not release the events early. The pending flags are copied and cleared before anything is raised, so a handler that moves the label again starts from a clean state.

All of this relies on the model's change reaching the registered callback synchronously, while the depth is still above 0. The reactive registration probably works that way, but it should be checked. If a callback did arrive late, it would find depth 0 and raise its event directly, so the worst case is the present amount of noise and not a lost notification.

The container adapter for effective texts creates this adapter from the static text's normal info, and nothing there needs to change, since the new method is purely additive. I keep it on the class and do not put it on ITextModel, because extending the interface would force every other implementation to follow. Code that holds only the interface keeps using the separate properties for now. The header comment and the summary above the registrations both describe when events are raised, so each gets a sentence about the combined write.

A test should subscribe to PropertyChanged, move a label from Left and Top to Right and Bottom with a different margin, and expect one event for each of the three properties. Inside the handler it should read all three and find the same values as after the call. A second case should assign HorizontalAlignment alone and still see both HorizontalAlignment and Margin raised. A third should call SetPosition and then assign a single property, which pins down that immediate notification resumes once the combined write is over.

@@ -5,7 +5,9 @@
  * over the content entries. It keeps those with a positive LanguageSN and wraps each in a
  * StaticTextTextModelItemAdapter. The static constructor ties each source property to the adapter
  * property that reads it, so a model change raises the matching PropertyChanged. The model is
- * assigned once in the constructor, before Items is built from it.
+ * assigned once in the constructor, before Items is built from it. SetPosition writes both
+ * alignments and the margin as one step and holds the position notifications back until all
+ * three are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         private StaticTextNormalInfo _staticTextNormalInfo;
 
         /// <summary>
+        /// The position properties that still have to be announced to listeners.
+        /// </summary>
+        [Flags]
+        private enum PositionChanges
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Margin = 4
+        }
+
+        // Above 0 while SetPosition is writing; position changes are only recorded then.
+        private int _positionUpdateDepth;
+        private PositionChanges _pendingPositionChanges = PositionChanges.None;
+
+        /// <summary>
         /// The stored usage type is converted on every read, so nothing is cached here.
         /// </summary>
         public TextUsingType UsingType => StaticTextNormalInfo.UsingType.ToTextUsingType();
@@ -63,6 +81,45 @@
         }
 
         /// <summary>
+        /// Applies both alignments and the margin as one step. Each position property that changed
+        /// is raised once, after all three values have been written.
+        /// </summary>
+        public void SetPosition(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Thickness margin)
+        {
+            _positionUpdateDepth++;
+            try
+            {
+                // The alignments go first, so the margin is converted against the new positions.
+                HorizontalAlignment = horizontalAlignment;
+                VerticalAlignment = verticalAlignment;
+                Margin = margin;
+            }
+            finally
+            {
+                // Runs after a failed write too, so changes already made are still announced.
+                _positionUpdateDepth--;
+                if (_positionUpdateDepth == 0) RaisePendingPositionChanges();
+            }
+        }
+
+        private void NotifyPositionChanged(PositionChanges change)
+        {
+            _pendingPositionChanges |= change;
+            if (_positionUpdateDepth == 0) RaisePendingPositionChanges();
+        }
+
+        private void RaisePendingPositionChanges()
+        {
+            // Cleared before raising, because a handler may change the position again.
+            var changes = _pendingPositionChanges;
+            _pendingPositionChanges = PositionChanges.None;
+
+            if ((changes & PositionChanges.Horizontal) != 0) OnPropertyChanged(() => HorizontalAlignment);
+            if ((changes & PositionChanges.Vertical) != 0) OnPropertyChanged(() => VerticalAlignment);
+            if ((changes & PositionChanges.Margin) != 0) OnPropertyChanged(() => Margin);
+        }
+
+        /// <summary>
         /// The read-only interface gets the same live view, not a copy.
         /// </summary>
         IEnumerable<IReadonlyTextModelItem> IReadonlyTextModel.Items => Items;
@@ -91,7 +148,8 @@
         /// <summary>
         /// Each Call names the property to raise, and the OnChanged paths after it list the sources
         /// that trigger it; Margin is raised on changes to either margin value and to both
-        /// alignment positions.
+        /// alignment positions. The alignment and margin calls go through NotifyPositionChanged,
+        /// which raises at once unless SetPosition is still writing.
         /// </summary>
         static StaticTextTextModelAdapter()
         {
@@ -102,13 +160,13 @@
                 .OnChanged(t => t.StaticTextNormalInfo.TextLibId)
                 .Call(t => t.OnPropertyChanged(() => t.TextLibraryStatusId))
                 .OnChanged(t => t.StaticTextNormalInfo.TextStatusSN)
-                .Call(t => t.OnPropertyChanged(() => t.HorizontalAlignment))
+                .Call(t => t.NotifyPositionChanged(PositionChanges.Horizontal))
                 .OnChanged(t => t.StaticTextNormalInfo.TagPosition.LeftRightPosition)
-                .Call(t => t.OnPropertyChanged(() => t.VerticalAlignment))
+                .Call(t => t.NotifyPositionChanged(PositionChanges.Vertical))
                 .OnChanged(t => t.StaticTextNormalInfo.TagPosition.TopBottomPosition)
                 .Call(t => t.OnPropertyChanged(() => t.UsePositionSettingsOfItem))
                 .OnChanged(t => t.StaticTextNormalInfo.AllowSetLabelPosition)
-                .Call(t => t.OnPropertyChanged(() => t.Margin))
+                .Call(t => t.NotifyPositionChanged(PositionChanges.Margin))
                 .OnChanged(t => t.StaticTextNormalInfo.TagPosition.LeftMargin)
                 .OnChanged(t => t.StaticTextNormalInfo.TagPosition.TopMargin)
                 .OnChanged(t => t.StaticTextNormalInfo.TagPosition.LeftRightPosition)
